The cloud print dialog can be left for its settings screen and returned to, but it does not react when the cloud print e-mail account was changed in between. It still offers the previous account's printers, and a remembered spinner position can be applied to another account's list. Someone can therefore send a document to a printer they did not mean. On return, the dialog should load the printers of the account now stored, never present those of the former one as current, and drop a selection made for that account. With an unchanged account, nothing should be fetched again.

The dialog treats its printer list as if it could never go out of date. OnResume today does one thing after calling the base: it attaches the button handler. Nothing there asks whether the stored e-mail is still the one the printers were fetched for. The Settings row in this dialog probably opens a separate screen, so coming back from it goes through OnResume. That makes OnResume the point where a changed account has to be noticed.

The root of it is that no record exists of which account a list belongs to. RetrievePrinters copies Preferences.Instance.CloudPrintEmail into the service and moves on. Once the result is in, _cldPrinters and _printerList are plain data with no owner. The saved state has the same gap: OnSaveInstanceState writes a bare spinner position, and Initialize reads it back and trusts it whenever a bundle is there.

Take a stored e-mail of "home" whose list is Hall, Office, with Office selected at position 1. The user changes the stored e-mail to "work", whose printers are Garage, Study, and returns. Under the present lines OnResume attaches the handler and the spinner still offers Hall and Office. Under the new lines the remembered value "home" differs from "work", so the old list is dropped, the no-printer page appears and a fetch for "work" starts. When it succeeds the spinner offers Garage and Study.

The second example is the same change of account, but with the dialog rebuilt from its bundle. The bundle holds position 1, and Initialize takes it as it is, so it would pick Study in the "work" list although the user chose Office. With the account stored beside the position, "home" does not match "work", the position becomes -1, and the existing fallback to the preferred printer name takes over.

So I add one field, _printersEmail, set in RetrievePrinters just before the service receives its address. It is null until the first fetch, and the comparison treats null as "nothing to compare". On the first showing, Initialize has presumably started the fetch before OnResume runs, so the two values are equal and no second request goes out. The same holds for every ordinary pause and resume with an unchanged account.

I compare the stored preference, not the address the service ends up with. When the preference is empty, RetrievePrinters falls back to an account found on the device, and that lookup may depend on a permission granted in the meantime. Comparing resolved addresses could start a fetch merely because a permission prompt closed, possibly just as the settings screen opens. The cost is that a default account which becomes readable later does not trigger a reload by itself. I accept that, because the task is about the account the user stores. A null preference counts as an empty string, so those two forms never look like a change.

The obvious smaller fix is to call RetrievePrinters on every resume. That would show the progress dialog each time the user returns from anywhere, and it would still leave the old list in place when the request fails. Reacting to the printers-updated broadcast is no better: CheckDialogDone uses it to close the progress dialog, and UpdatePrinters itself sends it, so fetching from there risks a loop.

Clearing before fetching matters because of the null result. UpdatePrinters deliberately leaves an earlier list alone when printers is null, which is sensible for a failed refresh of the same account. After an account change it would leave the wrong printers on offer. ClearPrinters therefore sets both collections to null, resets _selectedPrinter to -1 and steps the switcher back if the spinner page is showing. If the new account's fetch fails, the user stays on the no-printer page.

A fetch that is still running when the account changes needs care. RetrievePrinters refuses to start a second one, which is right, since both would share the same service object. In that case _printersEmail keeps the old value, so the mismatch is still there when the result reaches UpdatePrinters. That method now clears the busy flag first and, if the account has changed and the dialog is resumed, throws the late result away and fetches again. The next fetch records the current value, so this cannot repeat unless the preference changes once more.

In that discard path I return without sending the broadcast. The broadcast closes the progress dialog, and the user is still waiting for printers, so the dialog already up should stay until the second fetch answers. The summary on CheckDialogDone says the broadcast follows each fetch, which would no longer be accurate, so its wording changes too.

If the dialog is not resumed when a late result arrives, I let it take the normal route, broadcast included. Starting another fetch from the background could involve showing a dialog at a moment when fragment transactions are not safe. The list on screen is briefly the old one, but it remains labelled with the old account in _printersEmail, and the next OnResume finds the difference and replaces it.

The saved position needs one more correction. After ClearPrinters, the hidden spinner may still hold the former account's options and position. Writing that position next to the new e-mail would recreate the bug through the bundle. So OnSaveInstanceState asks the spinner only when the current list has entries, and otherwise writes _selectedPrinter, which is either -1 or a restored position still waiting for its list. As a side benefit, a restored position survives a second re-creation that happens during loading.

The existing key and its integer stay as they are; the account goes under a separate key. A bundle without that key yields null, which never equals the normalised preference, so the position is ignored and the preferred printer name decides. For callers nothing moves: the documents fragment creates the dialog with a path and a description and sets OnPrintJobFinished, and neither signature changes. One thing still to check is how the spinner behaves when asked to select a preferred name that the new account's list does not contain, since that case becomes easier to reach.

A test should pin down four things. Resuming with the same e-mail starts no fetch; resuming with a different one hides the old printers and starts exactly one. A null result after an account change leaves the no-printer page showing, while a null result for the same account keeps the list. A result arriving for the former account while the dialog is resumed is never displayed and leads to one further fetch. Finally, a bundle saved with position 1 for "home" restores 1 when "home" is still stored and -1 when "work" is.

@@ -36,6 +36,7 @@
     {
         private const string Key_JobTitle = "JobTitle";
         private const string SelectedPrinterKey = "SelectedPrinterKey";
+        private const string SelectedPrinterEmailKey = "SelectedPrinterEmailKey";
         
         private const string ViewID = ".CloudPrintDialog";
         private const string ShowingKey = ViewID + ".Showing";
@@ -86,10 +87,15 @@
         private bool _updatingPrinters;
         private List<string> _printerList;
         /// <summary>
-        /// The spinner position from saved state, or -1 when there is none. It takes precedence
-        /// over the stored preferred printer.
+        /// The spinner position from saved state, or -1 when there is none or when it was saved for
+        /// another account. It takes precedence over the stored preferred printer.
         /// </summary>
         private int _selectedPrinter;
+        /// <summary>
+        /// The stored e-mail at the time of the latest fetch, which tells whose printers are held.
+        /// It is empty when no e-mail was stored and null before the first fetch.
+        /// </summary>
+        private string _printersEmail;
         private IPermissionGranter _permissionGranter;
         private XactBroadcastReceiver _receiver;
 
@@ -139,7 +145,7 @@
 
             // A stored -1 means nothing was selected, and UpdateAvailablePrintersDisplay then
             // falls back to the preferred printer name.
-            _selectedPrinter = savedInstanceState != null ? savedInstanceState.GetInt(SelectedPrinterKey, -1) : -1;
+            _selectedPrinter = GetSavedPrinterPosition(savedInstanceState);
 
             // The retained instance keeps the same service object across view re-creation.
             if (_cldPrtService == null)
@@ -157,9 +163,13 @@
         {
             base.OnSaveInstanceState(outState);
             outState.PutString(Key_JobTitle, _docRow.Text);
-            // Stores -1 when the spinner does not exist yet, which Initialize treats as no
-            // selection.
-            outState.PutInt(SelectedPrinterKey, _printerNames?.GetSelectedItemPosition() ?? -1);
+            // Without printers the spinner may still hold the options of a former account, so its
+            // position is not used. The position waiting to be applied, or -1, is stored instead.
+            bool hasPrinters = _printerList != null && _printerList.Count > 0;
+            int position = hasPrinters ? (_printerNames?.GetSelectedItemPosition() ?? -1) : _selectedPrinter;
+            outState.PutInt(SelectedPrinterKey, position);
+            // The position is only meaningful in the printer list of this account.
+            outState.PutString(SelectedPrinterEmailKey, _printersEmail);
         }
 
         private void UpdateData(BaseBundle bundle)
@@ -181,6 +191,9 @@
             // Buttons are handled only while the dialog is resumed. OnPause can remove the handler
             // because delegates to the same method on the same instance compare equal.
             OnXactDialogButton += new XactDialogButtonDelegate(OnClick);
+            // The account may have been changed on the settings screen while this dialog was
+            // paused.
+            ReloadForChangedAccount();
         }
         
         public override void OnPause()
@@ -261,8 +274,8 @@
         }
         
         /// <summary>
-        /// Handles the printers-updated broadcast that UpdatePrinters sends after each fetch. This
-        /// is how the retrieving dialog gets closed.
+        /// Handles the printers-updated broadcast that UpdatePrinters sends after a fetch, unless it
+        /// discards the result and fetches again. This is how the retrieving dialog gets closed.
         /// </summary>
         private void CheckDialogDone(Intent intent)
         {
@@ -277,6 +290,67 @@
         {
             Intent intent = new Intent(Activity, typeof(CloudPrintSettingsActivity));
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// The e-mail stored in the preferences, with a missing one given as an empty string so that
+        /// it can be compared with _printersEmail.
+        /// </summary>
+        private static string StoredEmail => Preferences.Instance.CloudPrintEmail ?? string.Empty;
+
+        /// <summary>
+        /// True when printers were requested for an e-mail other than the one stored now.
+        /// </summary>
+        private bool AccountChanged => _printersEmail != null && _printersEmail != StoredEmail;
+
+        /// <summary>
+        /// Returns the saved spinner position, or -1 when there is none or when it was saved for an
+        /// account other than the one stored now.
+        /// </summary>
+        private int GetSavedPrinterPosition(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return -1;
+            }
+
+            if (savedInstanceState.GetString(SelectedPrinterEmailKey) != StoredEmail)
+            {
+                return -1;
+            }
+
+            return savedInstanceState.GetInt(SelectedPrinterKey, -1);
+        }
+
+        /// <summary>
+        /// Replaces the printers when they belong to a former account. Does nothing while the
+        /// account is unchanged.
+        /// </summary>
+        private void ReloadForChangedAccount()
+        {
+            if (!AccountChanged)
+            {
+                return;
+            }
+
+            // Cleared before the fetch, so that a failed fetch does not leave the printers of the
+            // former account on screen.
+            ClearPrinters();
+            // If a fetch is still running, this returns at once and UpdatePrinters notices the
+            // changed account when the result arrives.
+            RetrievePrinters();
+        }
+
+        private void ClearPrinters()
+        {
+            _cldPrinters = null;
+            _printerList = null;
+            _selectedPrinter = -1;
+
+            if (_viewSwitcher.DisplayedChild == ViewSwitchIdCloudPrinters)
+            {
+                _viewSwitcher.ShowPrevious();
+            }
         }
 
         private void Update()
@@ -320,6 +394,8 @@
             {
                 ShowRetrievingPrintersDialog();
             }
+            // Remembers whose printers are requested, so that a later change can be noticed.
+            _printersEmail = StoredEmail;
             // Retrieve printers from the service
             _cldPrtService.Email = Preferences.Instance.CloudPrintEmail;
             // The stored e-mail takes priority. Without it, the account found by
@@ -355,8 +431,19 @@
 
         private void UpdatePrinters(CloudPrinters printers)
         {
-            // A null result keeps any earlier list on screen. The busy flag is still cleared and
-            // the broadcast still sent, so the progress dialog closes.
+            _updatingPrinters = false;
+
+            // The account was changed while the fetch was running, so the result is out of date.
+            // No broadcast is sent here, which keeps the progress dialog open for the next fetch.
+            // When the dialog is not resumed, OnResume does the reload instead.
+            if (AccountChanged && IsResumed)
+            {
+                ReloadForChangedAccount();
+                return;
+            }
+
+            // A null result keeps any earlier list of the same account on screen. The broadcast is
+            // still sent, so the progress dialog closes.
             if (printers != null)
             {
                 _cldPrinters = printers;
@@ -365,7 +452,6 @@
 
                 UpdateAvailablePrintersDisplay();
             }
-            _updatingPrinters = false;
 
             BroadcastUtil.SendPrintersUpdatedBroadcast();
         }
